A status row offers up to two commands, each made of a caption and an action that are set separately. Nothing on the row says whether a command is complete, so every view has to work that out itself. When a command is replaced, listeners can see the new caption beside the old action. The row should report, with change notification, whether each command can be offered. It should also let a caller replace one command as a unit, or remove both. Existing properties keep their behaviour, except that setting a caption or action also announces that command's availability.

The header comment describes the purpose of this model: a status row carries two caption/action pairs, and the UI can use them to offer up to two commands. Each half of a pair has its own property. The setter of CommandCaption1 stores _commandCaption1 and raises "CommandCaption1", and the setter of Command1 raises "Command1". The second pair works the same way. The class treats the halves as four unrelated values, although a command only makes sense when its caption and its action belong together.

The first consequence is that the row has no answer to the question a view actually asks, which is whether to show a button. A caption without an action gives a button that does nothing, and an action without a caption gives a button without a label. A view therefore has to read both properties, apply its own rule and listen for two notifications. That rule belongs in the model, because the model owns both halves and knows when either of them changes.

The second consequence is the order of events when a command is replaced. Suppose the first pair is "Enable" with an enable action, and the caller switches it to "Disable" with a disable action. Assigning CommandCaption1 raises "CommandCaption1" while _command1 still holds the enable action. A listener that reads both properties at that moment gets "Disable" together with the enable action. Assigning the action first only reverses the mismatch. With separate setters alone, a caller can avoid this only by clearing one half first, which costs an extra notification and a brief incomplete state.

I add two read-only properties, IsCommand1Available and IsCommand2Available. Both use one private static helper, IsCommandAvailable, so the rule exists once. A command is available when its action is not null and its caption is neither null nor empty. I use string.IsNullOrEmpty and do not trim, so a caption of a single space still counts as a caption. Deciding that blank text is meaningless would be a judgement about content, and I would rather leave that to the code that chooses the text.

A computed property is only useful to a bound view if its changes are announced. Each of the four existing setters therefore raises the availability name of its own command after its own name. With no action stored, setting CommandCaption1 to "Retry" raises "CommandCaption1" today and nothing more. In the new version it also raises "IsCommand1Available", and the property still reads false. When Command1 then receives an action, "Command1" and "IsCommand1Available" follow, and the property now reads true.

I considered raising the availability name only when the boolean really flips. That would save some notifications, but each setter would need to compute the old value before storing the new one. It would also depart from the convention in the header, where setters notify even when the value is the same. A repeated notification for an unchanged boolean should do no more than make a view read the property again. Raising it every time keeps the setters short and their behaviour easy to predict.

For replacement as a unit I add SetCommand1 and SetCommand2, each taking a caption and an action. They write both fields first and only then raise the caption name, the action name and the availability name, in that order. In the "Enable" to "Disable" example, the first notification already finds "Disable" and the disable action in place. The listener can read any of the three properties from any of the three notifications and get a consistent pair, which the separate setters cannot guarantee.

An alternative is a small command object holding a caption and an action, with the row exposing two of those. It would make the pairing explicit, but CommandCaption1, Command1 and their counterparts are public, and views probably bind to them by name. Replacing them would break that code, and keeping both forms would leave two representations to synchronise. Methods that write the existing fields give the same consistency while every current property stays usable. Callers that keep using the separate setters simply keep the old intermediate step.

Removing commands needs the same care, because a row that moves to a state without commands should not keep half of one. ClearCommands calls SetCommand1 and SetCommand2 with null for both arguments. During the notifications for the first command, the second pair is still intact, so the listener sees a complete command that is about to go away, not a mixed one. Each pair is consistent at every notification, and that is the guarantee I want. Resetting all four fields before notifying would add more code without improving that guarantee.

Half-filled input to the new methods stays legal. SetCommand1("Repair", null) stores the caption, clears the action and leaves IsCommand1Available false, and an empty caption with a real action also gives false. I do not throw for these cases, because the separate setters store whatever they receive, and a caption without an action may be a deliberate intermediate state. The availability property reports the result. None of this is synchronised between threads: the guarantee covers what a listener sees inside a notification, not what another thread may read between the two field writes.

The visible difference for existing code is one extra notification after each assignment to a caption or an action. A listener that filters by property name is unaffected, while one that reacts to every notification does its work once more. It still has to be checked whether any subscriber counts notifications, but that seems unlikely. The header comment also has to change, because it says that a setter raises a notification under its own property's name and does not mention a second one. I extend it with the availability rule and with the guarantee of the paired methods.

Tests should pin down the rule and the order. For each command, availability is false with only a caption, false with only an action, false with an empty caption and an action, and true with both. Each caption or action setter raises its own name first and the availability name of the same command second, never that of the other command. For SetCommand1 and SetCommand2, a handler should read both halves during the first notification and find the new pair. After ClearCommands, all four values are null and both availability properties read false.

@@ -1,9 +1,13 @@
 /*
  * Holds one status row for a network adapter: a main status text, secondary text, and two
- * caption/action pairs. The UI can use these to offer up to two commands. The owning adapter
- * source is fixed at construction. Every public setter stores its value and then raises a change
- * notification under the property's name, even when the value is the same. ToString returns
- * StatusText, so the row shows as its status wherever a string is needed.
+ * caption/action pairs. The UI can use these to offer up to two commands. A command counts as
+ * available only while it has both a non-empty caption and an action. The owning adapter source
+ * is fixed at construction. Every public setter stores its value and then raises a change
+ * notification under the property's name, even when the value is the same. The caption and action
+ * setters then also announce the availability of their command. SetCommand1 and SetCommand2 store
+ * both halves of a pair before they raise anything, so their notifications never show the caption
+ * of one command next to the action of another. ToString returns StatusText, so the row shows as
+ * its status wherever a string is needed.
  */
 using System;
 using NationalInstruments.Config.ObjectModel;
@@ -66,6 +70,7 @@
             {
                 _commandCaption1 = value;
                 base.OnPropertyChanged("CommandCaption1");
+                base.OnPropertyChanged("IsCommand1Available");
             }
         }
 
@@ -76,7 +81,29 @@
             {
                 _command1 = value;
                 base.OnPropertyChanged("Command1");
+                base.OnPropertyChanged("IsCommand1Available");
             }
+        }
+
+        /// <summary>
+        /// True while the first command has both a non-empty caption and an action.
+        /// </summary>
+        public bool IsCommand1Available
+        {
+            get { return IsCommandAvailable(_commandCaption1, _command1); }
+        }
+
+        /// <summary>
+        /// Replaces the first caption/action pair. Both values are stored before any notification
+        /// is raised.
+        /// </summary>
+        public void SetCommand1(string caption, Action command)
+        {
+            _commandCaption1 = caption;
+            _command1 = command;
+            base.OnPropertyChanged("CommandCaption1");
+            base.OnPropertyChanged("Command1");
+            base.OnPropertyChanged("IsCommand1Available");
         }
 
         public string CommandCaption2
@@ -86,6 +113,7 @@
             {
                 _commandCaption2 = value;
                 base.OnPropertyChanged("CommandCaption2");
+                base.OnPropertyChanged("IsCommand2Available");
             }
         }
 
@@ -96,7 +124,43 @@
             {
                 _command2 = value;
                 base.OnPropertyChanged("Command2");
+                base.OnPropertyChanged("IsCommand2Available");
             }
+        }
+
+        /// <summary>
+        /// True while the second command has both a non-empty caption and an action.
+        /// </summary>
+        public bool IsCommand2Available
+        {
+            get { return IsCommandAvailable(_commandCaption2, _command2); }
+        }
+
+        /// <summary>
+        /// Replaces the second caption/action pair. Both values are stored before any notification
+        /// is raised.
+        /// </summary>
+        public void SetCommand2(string caption, Action command)
+        {
+            _commandCaption2 = caption;
+            _command2 = command;
+            base.OnPropertyChanged("CommandCaption2");
+            base.OnPropertyChanged("Command2");
+            base.OnPropertyChanged("IsCommand2Available");
+        }
+
+        /// <summary>
+        /// Removes both commands, the first one before the second.
+        /// </summary>
+        public void ClearCommands()
+        {
+            SetCommand1(null, null);
+            SetCommand2(null, null);
+        }
+
+        private static bool IsCommandAvailable(string caption, Action command)
+        {
+            return command != null && !string.IsNullOrEmpty(caption);
         }
 
         /// <summary>
